The wave banner snaps whenever its fades are interrupted. Calling FadeOn while the panel is still fading out makes every graphic jump to fully clear before it fades back in. Calling FadeOff mid fade-in makes it jump to fully opaque first. FadeOff on an idle panel flashes the whole banner in, fades it out and hides it again, and a second FadeOff restarts a fade-out that is already running. Fades should always continue smoothly from what is on screen, and FadeOff should do nothing when the banner is already hidden or already fading out.

Today each fade is computed from the state timer alone. FADINGOFF paints `Color.Lerp( _originalColors[ i ], Color.clear, _stateTime / _fadeTime )` and FADINGIN paints `Color.Lerp( Color.clear, _originalColors[ i ], _stateTime / _fadeTime )`. `SetState` resets `_stateTime` to zero, and the timer only advances at the bottom of `Update`. So the first frame of any fade always paints that fade's starting colors, whatever the graphics showed a moment before. That is correct only when each fade begins from the end point of the previous one.

The sequence can be interrupted, though. `FadeOff` is public and exists to cut the hold short. `FadeOn` is called by the waves manager whenever a new wave starts, with a duration taken from a global interstitial time, so a new announcement can easily arrive while the previous one is still fading out. Here is one concrete case with `_fadeTime` at 1. FadeOn is called while FADINGOFF has reached `_stateTime` 0.75, so the graphics sit at a quarter of their original colors. The next frame paints `Color.Lerp( Color.clear, original, 0 )`, which is fully clear, and then climbs over roughly another second. In the opposite case, FadeOff during FADINGIN at `_stateTime` 0.4 leaves the graphics at 40%. The next frame paints the original colors at full strength, then fades out over about a second. Both cases show a visible pop.

FadeOff has two more problems. In WAITING the graphics are clear and the animator object is inactive. FadeOff there still enters FADINGOFF, paints the original colors on the first frame, fades them out and calls `Hide()`. The result is a flash of a banner that should not be on screen at all. Calling FadeOff again during FADINGOFF restarts the fade from full colors.

The fix I want is to stop deriving colors from elapsed state time and keep a single fade level instead. A new `_visibility` float runs from 0 (clear) to 1 (original colors). Each fade state moves it toward its target at a rate of one full fade per `_fadeTime` seconds, and every graphic is painted as `Color.Lerp( Color.clear, original, _visibility )`. Direction is then the only thing the state decides. Switching from FADINGIN to FADINGOFF just turns the level around where it stands, so there is nothing to snap.

Another option the code suggests is to keep the timer and, on entering a fade, back-compute `_stateTime` from the current color so the lerp resumes at the same point. That spreads the fade logic across `SetState` and `Update`. It also needs the inverse of the lerp, which would have to be recovered from colors or from the previous state's timer, and it still keeps two nearly identical loops. One level variable plus one stepping helper is simpler and has one source of truth.

For the stepping I use `Mathf.MoveTowards( _visibility, aTarget, Time.unscaledDeltaTime / _fadeTime )`. UnityEngine is already imported, and the step still uses unscaled time, so the banner keeps fading while `Time.timeScale` is zero. MoveTowards clamps exactly onto the target, so FADINGOFF can test `_visibility <= 0f` and FADINGIN can test `_visibility >= 1f` without a separate snap. At 1, `Color.Lerp` returns the original color exactly, and at 0 it returns clear exactly. The old comment about forcing exact colors "since the last lerp step stops short" no longer applies, so I replace it with one that describes the new behavior.

Division needs care. Today a `_fadeTime` of zero or less never divides, because the `_stateTime >= _fadeTime` check is already true on the first frame and the colors are set directly. The new helper must keep that behavior, so when `_fadeTime <= 0f` it sets `_visibility` straight to the target. A zero fade time then still means an instant cut with no infinities or NaNs.

A side effect changes timing slightly. The old code needed one extra frame, because its first frame painted t=0. A full fade now takes about `_fadeTime` seconds. A partial fade takes proportionally less: from 0.4 at 60 frames a second it reaches zero in about 0.4 seconds instead of jumping to full and spending a whole `_fadeTime`. I consider that the intended behavior.

FadeOff gets a guard. If the state is WAITING or FADINGOFF it returns without doing anything. From FADINGIN or SHOWING it enters FADINGOFF as before. SHOWING's own timeout path calls `FadeOff()`, and since SHOWING passes the guard, the normal sequence is unchanged. Callers will notice that FadeOff on an idle or already-fading panel no longer calls `Hide()` and no longer flashes the graphics. That is the point of the change, and the task says so.

FadeOn stays as it is. It sets the text and enters FADINGIN, which reactivates the animator and plays the "in" animation as before. From WAITING the level is 0 and the fade-in is a normal full fade. From FADINGOFF it climbs from the current level. From SHOWING the level is already 1, so the next `Update` goes straight back to SHOWING, whose timer starts at zero. A repeated announcement therefore restarts the hold, which matches what happens today once the fade finishes.

Awake has to initialize the level. It still records `_originalColors`, but instead of writing `Color.clear` into every graphic itself it sets `_visibility` to 0 and calls the paint helper, which gives the same clear colors. WAITING never paints, so a panel that was never shown stays clear. After FADINGOFF completes, the level is exactly 0 and the last paint was clear, so the panel hides in a clean state.

The comment above `_stateTime += Time.unscaledDeltaTime` says the first frame of each state sees zero and starts from the beginning colors. That is no longer what the fades use, so I rewrite it to say that only SHOWING reads the state timer and that the timer advances after the checks, so the hold counts from zero. The header comment gains a sentence saying fades continue from what is on screen and that a full fade takes `_fadeTime` seconds. The new field gets a doc comment in the same style as the arrays.

A test, probably a play-mode test with a controlled `_fadeTime`, should pin down several things. A FadeOn during FADINGOFF must never lower any graphic's alpha on the following frame. A FadeOff during FADINGIN must never raise it. FadeOff in WAITING must leave the graphics clear and must not call `Hide()`. A second FadeOff must not reset the fade. A `_fadeTime` of zero must still cut straight to clear or to the original colors. The uninterrupted cycle must still end with the original colors during the hold and exact clear before `Hide()`.

Nothing else in the file needs to change. `SetDuration` and the string fields are untouched. The animator handling in `SetState` keeps its comment, which is still accurate. The lines calling `SetDuration` and `FadeOn` compile and behave as before, apart from the smoother interruption.

@@ -1,8 +1,11 @@
 /*
  * Announces a wave by fading every child graphic in from clear, holding it for _duration seconds,
  * then fading it out and hiding the panel. FadeOn sets the text and starts the sequence, and
- * FadeOff cuts the hold short. Unity's Update drives the states with unscaled time, so the
- * sequence runs even when Time.timeScale is zero.
+ * FadeOff cuts the hold short. Fades always continue from whatever the graphics currently show,
+ * so interrupting one fade with the other turns it around smoothly instead of snapping, and a
+ * full fade takes _fadeTime seconds. FadeOff does nothing while the panel is already hidden or
+ * already fading out. Unity's Update drives the states with unscaled time, so the sequence runs
+ * even when Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,12 @@
     private MaskableGraphic[] _graphics;
     private Color[] _originalColors;
 
+    /// <summary>
+    /// How far the graphics are faded in, from 0 (clear) to 1 (original colors). Fades move it
+    /// toward their target at a rate of one full fade per _fadeTime seconds.
+    /// </summary>
+    private float _visibility;
+
     private int _inAnimHash;
 
 
@@ -54,8 +63,9 @@
         _originalColors = new Color[ _graphics.Length ];
         for( int i = 0;i < _graphics.Length;++i ) {
             _originalColors[ i ] = _graphics[ i ].color;
-            _graphics[ i ].color = Color.clear;
         }
+        _visibility = 0f;
+        ApplyVisibility();
         _inAnimHash = Animator.StringToHash( _inAnimation );
 
         SetState( State.WAITING );
@@ -88,30 +98,20 @@
             case State.WAITING:
                 break;
             case State.FADINGOFF:
-                // Once the fade time is reached, graphics are set exactly to clear, since the last
-                // lerp step stops short; the panel then hides and returns to WAITING.
-                if( _stateTime >= _fadeTime ) {
-                    for( int i = 0;i < _graphics.Length;++i ) {
-                        _graphics[ i ].color = Color.clear;
-                    }
+                // The fade runs down from the current visibility, so an interrupted fade-in turns
+                // around where it stands; once fully clear the panel hides and returns to WAITING.
+                StepVisibility( 0f );
+                if( _visibility <= 0f ) {
                     Hide();
                     SetState( State.WAITING );
-                } else {
-                    for( int i = 0;i < _graphics.Length;++i ) {
-                        _graphics[ i ].color = Color.Lerp( _originalColors[ i ], Color.clear, _stateTime / _fadeTime );
-                    }
                 }
                 break;
             case State.FADINGIN:
-                if( _stateTime >= _fadeTime ) {
-                    for( int i = 0;i < _graphics.Length;++i ) {
-                        _graphics[ i ].color = _originalColors[ i ];
-                    }
+                // Likewise a fade-in started during a fade-out climbs from the current visibility
+                // rather than restarting from clear.
+                StepVisibility( 1f );
+                if( _visibility >= 1f ) {
                     SetState( State.SHOWING );
-                } else {
-                    for( int i = 0;i < _graphics.Length;++i ) {
-                        _graphics[ i ].color = Color.Lerp( Color.clear, _originalColors[ i ], _stateTime / _fadeTime );
-                    }
                 }
                 break;
             case State.SHOWING:
@@ -122,12 +122,16 @@
             default:
                 break;
         }
-        // Time advances after the checks, so the first frame of each state sees zero and starts
-        // from the beginning colors.
+        // Only SHOWING reads the state time; it advances after the checks, so the hold starts
+        // counting from zero.
         _stateTime += Time.unscaledDeltaTime;
     }
 
     public void FadeOff() {
+        // Already hidden or already on its way out: restarting would flash or jump the graphics.
+        if( _state == State.WAITING || _state == State.FADINGOFF ) {
+            return;
+        }
         SetState( State.FADINGOFF );
     }
 
@@ -145,4 +149,27 @@
     public void SetDuration( float aDuration ) {
         _duration = aDuration;
     }
+
+    /// <summary>
+    /// Moves _visibility toward aTarget by one frame's worth of fade and recolors the graphics.
+    /// A _fadeTime of zero or less jumps straight to the target.
+    /// </summary>
+    private void StepVisibility( float aTarget ) {
+        if( _fadeTime <= 0f ) {
+            _visibility = aTarget;
+        } else {
+            _visibility = Mathf.MoveTowards( _visibility, aTarget, Time.unscaledDeltaTime / _fadeTime );
+        }
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Colors every graphic at _visibility between clear and its original color. MoveTowards
+    /// lands exactly on 0 and 1, so the ends give exactly clear and the original colors.
+    /// </summary>
+    private void ApplyVisibility() {
+        for( int i = 0;i < _graphics.Length;++i ) {
+            _graphics[ i ].color = Color.Lerp( Color.clear, _originalColors[ i ], _visibility );
+        }
+    }
 }
